Choosing a resolution on the options screen is handled by a six-level chain of branches when save is pressed. Every branch repeats the same three steps and differs only in width, height, column offset and, for 1680 x 1050, a forced fullscreen. The fullscreen rule is written a second time in the check that hides the fullscreen grid. Changing a size's offset or its fullscreen rule means finding every copy. Each supported size should be described once and used both by save and by that check. A size the screen never reported should never be applied, whatever row is selected.

When save is pressed, OnGUI copies selectionGridInt into selected and compares it, in a fixed order, with res_800x600, res_1024x768, res_1280x800, res_1280x960, res_1440x900 and res_1680x1050. The first match calls Screen.SetResolution with that size's width and height. It then moves y_rozdzielczosc_gotowa by that size's own amount from y_rozdzielczosc (-130, 0, +20, +120, +60, +130) and recomputes FullscreenGridY with the same formula every time. The 1680 x 1050 branch also sets fullscreen to true first. That is six copies of one block, nested six deep, and the only real information in them is four numbers per size.

The same knowledge is used a second time above the save button. The fullscreen grid is skipped when selectionGridInt equals res_1680x1050, because saving that size ignores the grid. So "1680 x 1050 forces fullscreen" is written once in the hide check and once inside the save chain. Nothing ties the two together. If another size should force fullscreen, or this one should stop, both places have to be found and kept in step.

I want each size described once, as a column in a small set of static readonly arrays next to the res_ fields: rozmiar_szerokosc, rozmiar_wysokosc, rozmiar_przesuniecie and rozmiar_pelny_ekran. The order is 800 x 600, 1024 x 768, 1280 x 800, 1280 x 960, 1440 x 900, 1680 x 1050, which is the order the save chain checks them today. Save then becomes a single lookup followed by one block. That block forces fullscreen when the column says so, calls SetResolution with the column's width and height, adds the column's offset to y_rozdzielczosc and recomputes FullscreenGridY. The hide check asks the same question of the same column.

The res_ fields stay exactly as they are. They are public static, other code may well read them, and Start fills them. Instead of replacing them with an array, I add NumerRozmiaru, a small switch that maps a table column to its res_ field. I also add RozmiarWiersza, which walks the columns in order and returns the first whose res_ field holds the given row. A parallel array of slots would be shorter, but it would leave two sources of truth for the row of each size. Reading the fields through one switch keeps them the single source.

I considered making the Start matching loop table-driven in the same pass, since it carries the same widths and heights. That loop also decides slot order, the default 1024 x 768 row and the roboczy_edytor labels. Reworking it is a separate job with its own risks, so it stays untouched here. The table only has to agree with Start on which res_ field belongs to which size, and the switch pins that down in one place.

One behaviour does change, and it is intended. Today a size the screen never reported keeps -1 in its res_ field. The comment above the chain says such fields "match no selection", but that only holds while selected is never negative. If selectionGridInt were -1 and 800 x 600 was not reported, the first branch would fire and set an 800 x 600 mode the screen never offered. RozmiarWiersza returns -1 for any negative row before it looks at the table, so an unreported size can no longer be picked. The comment then becomes literally true. In normal use the selection grid probably only yields rows from 0 upward, so this should not show up in practice. It is still the case the task asks to close.

The hide check follows the same rule. Today, with selectionGridInt at -1 and 1680 x 1050 unreported, the comparison -1 == -1 hides the fullscreen grid. With the lookup, a negative row maps to no column, so the grid is drawn. For every non-negative row the result is the same as before. The row maps to the 1680 x 1050 column exactly when it equals res_1680x1050, because Start gives distinct sizes distinct slots.

Order matters only if two res_ fields could hold the same non-negative row. Start hands out slots by incrementing numer_rozdzielczosci, and the roboczy_edytor branch assigns 0 to 5, so any duplicate would come from a later pass. Even then, RozmiarWiersza returns the first column in the old chain's order, so "first matching branch wins" still holds. The comment above the lookup says so in its new form.

A worked example uses the values the scene sets up: y_rozdzielczosc 250, wysokosc_przycisku 30, odstep_okienkowy 10. Suppose Start found three sizes, with res_800x600 = 0, res_1024x768 = 1 and res_1280x960 = 2, and the player picks row 2. Today the chain fails the 800 x 600 (0) and 1024 x 768 (1) tests. It also fails 1280 x 800, which holds -1. It matches 1280 x 960, calls SetResolution(1280, 960, fullscreen), sets y_rozdzielczosc_gotowa to 370 and FullscreenGridY to 370 + 3 × 30 + 10 = 470. With the table, RozmiarWiersza(2) finds column 3 and the block computes exactly the same: 1280 by 960, 250 + 120 = 370, and 470.

Second example: in roboczy_edytor mode res_1680x1050 is 5. Picking row 5 today hides the fullscreen grid, and on save sets fullscreen to true, calls SetResolution(1680, 1050, true) and moves the columns to 380. With the table, column 5 has rozmiar_pelny_ekran true. The hide check skips the grid, save sets fullscreen before SetResolution, and the offset 130 gives 380 again. odswierz still reads fullscreen a second later, so the forced value carries into its second SetResolution as before.

The long comment that listed all six offsets inside the first branch moves into the summary above the table, together with its 250 to 370 example. The comment in the 1680 x 1050 branch becomes a general note on columns marked for fullscreen. The comment on the hide check now describes the rule by the table while still naming 1680 x 1050 as the size it covers. The quality chain, the volume handling and the switch back to the menu are not part of this and stay as they are.

NumerRozmiaru returns -1 for a column outside 0 to 5. The loop in RozmiarWiersza is bounded by rozmiar_szerokosc.Length, so that default only guards a table that grows without a new case. The four arrays must stay the same length. They sit together so that is hard to miss.

A test should pin down the mapping for every size with the scene's numbers. For each res_ assignment and selected row, save should produce the same y_rozdzielczosc_gotowa and FullscreenGridY as before: 120, 250, 270, 370, 310 and 380 for the six sizes. Only 1680 x 1050 should force fullscreen, and only its row should hide the fullscreen grid. The existing expectation that Start selects row 2 does not touch this code and keeps holding. A further case should set selectionGridInt to -1 with some res_ fields at -1 and check that save leaves y_rozdzielczosc_gotowa unchanged.

@@ -56,6 +56,31 @@
     public static int res_1440x900;
     public static int res_1680x1050;
     /// <summary>
+    /// The sizes save can set, one per column, in the order save checks them: width, height, how
+    /// far save moves the columns from y_rozdzielczosc, and whether the size is always set to
+    /// fullscreen. With y_rozdzielczosc 250, 1280 x 960 gives 370.
+    /// </summary>
+    private static readonly int[] rozmiar_szerokosc = new int[] { 800, 1024, 1280, 1280, 1440, 1680 };
+    private static readonly int[] rozmiar_wysokosc = new int[] { 600, 768, 800, 960, 900, 1050 };
+    private static readonly int[] rozmiar_przesuniecie = new int[] { -130, 0, 20, 120, 60, 130 };
+    private static readonly bool[] rozmiar_pelny_ekran = new bool[] { false, false, false, false, false, true };
+    /// <summary>
+    /// Returns the grid row held by the res_ field of the given table column.
+    /// </summary>
+    private static int NumerRozmiaru(int rozmiar)
+    {
+        switch (rozmiar)
+        {
+            case 0: return res_800x600;
+            case 1: return res_1024x768;
+            case 2: return res_1280x800;
+            case 3: return res_1280x960;
+            case 4: return res_1440x900;
+            case 5: return res_1680x1050;
+            default: return -1;
+        }
+    }
+    /// <summary>
     /// Copies the selected grid row on every OnGUI frame, as a static value.
     /// </summary>
     public static int wybrany_numer_rozdzielczosci = 1;
@@ -199,9 +224,11 @@
             GUI.Label(checked(new Rect(x_zapisz + x_zapisz / 2 - 99, y_rozdzielczosc_gotowa - 50, volume_grafika.width, volume_grafika.height)), volume_grafika);
             selectionGridInt = GUI.SelectionGrid(new Rect(checked(x_zapisz / 2 - 99), y_rozdzielczosc_gotowa, 188, ResolutionGridHeight), selectionGridInt, selectionStrings, 1);
             wybrany_numer_rozdzielczosci = selectionGridInt;
-            // The fullscreen grid is hidden while the 1680 x 1050 row is selected, because saving
-            // that size forces fullscreen. fullscreen_liczba keeps its last value in the meantime.
-            if (!(selectionGridInt == res_1680x1050))
+            // The fullscreen grid is hidden while the selected row is a size that save always sets
+            // to fullscreen, which is 1680 x 1050. fullscreen_liczba keeps its last value in the
+            // meantime.
+            int wybrany_rozmiar = RozmiarWiersza(selectionGridInt);
+            if (!(wybrany_rozmiar >= 0 && rozmiar_pelny_ekran[wybrany_rozmiar]))
             {
                 fullscreen_liczba = GUI.SelectionGrid(new Rect(checked(x_zapisz / 2 - 99), FullscreenGridY, 188, FullscreenGridHeight), fullscreen_liczba, fullscreen_teksty, 1);
             }
@@ -223,68 +250,24 @@
             if (GUI.Button(new Rect(checked(x_zapisz - 99), y_zapisz, 188, 50), string.Empty, SaveButtonStyle))
             {
                 SoundSource.audio.Play();
-                // res_ fields of modes never reported stay -1 and match no selection. The first
-                // matching branch wins, checked in this order.
+                // Looks up the size whose res_ field holds the selected row. res_ fields of modes
+                // never reported stay -1 and match no selection, so nothing is set for such a row.
+                // The first matching column wins, in table order.
                 int selected = selectionGridInt;
-                if (selected == res_800x600)
+                int rozmiar = RozmiarWiersza(selected);
+                if (rozmiar >= 0)
                 {
-                    Screen.SetResolution(800, 600, fullscreen);
-                    // Each size moves the column y by its own amount from y_rozdzielczosc: -130
-                    // for 800 x 600, 0 for 1024 x 768, +20 for 1280 x 800, +120 for 1280 x 960,
-                    // +60 for 1440 x 900 and +130 for 1680 x 1050. With y_rozdzielczosc 250, 1280
-                    // x 960 gives 370.
-                    y_rozdzielczosc_gotowa = checked(y_rozdzielczosc - 130);
-                    // Moves the fullscreen grid along with the columns, using the same formula as
-                    // Start.
+                    // A size marked for fullscreen is always set that way, whatever the
+                    // fullscreen grid shows.
+                    if (rozmiar_pelny_ekran[rozmiar])
+                    {
+                        fullscreen = true;
+                    }
+                    Screen.SetResolution(rozmiar_szerokosc[rozmiar], rozmiar_wysokosc[rozmiar], fullscreen);
+                    // Moves the columns by the size's own amount from y_rozdzielczosc, and the
+                    // fullscreen grid along with them, using the same formula as Start.
+                    y_rozdzielczosc_gotowa = checked(y_rozdzielczosc + rozmiar_przesuniecie[rozmiar]);
                     FullscreenGridY = checked(y_rozdzielczosc_gotowa + numer_rozdzielczosci * wysokosc_przycisku + odstep_okienkowy);
-                }
-                else
-                {
-                    if (selected == res_1024x768)
-                    {
-                        Screen.SetResolution(1024, 768, fullscreen);
-                        y_rozdzielczosc_gotowa = y_rozdzielczosc;
-                        FullscreenGridY = checked(y_rozdzielczosc_gotowa + numer_rozdzielczosci * wysokosc_przycisku + odstep_okienkowy);
-                    }
-                    else
-                    {
-                        if (selected == res_1280x800)
-                        {
-                            Screen.SetResolution(1280, 800, fullscreen);
-                            y_rozdzielczosc_gotowa = checked(y_rozdzielczosc + 20);
-                            FullscreenGridY = checked(y_rozdzielczosc_gotowa + numer_rozdzielczosci * wysokosc_przycisku + odstep_okienkowy);
-                        }
-                        else
-                        {
-                            if (selected == res_1280x960)
-                            {
-                                Screen.SetResolution(1280, 960, fullscreen);
-                                y_rozdzielczosc_gotowa = checked(y_rozdzielczosc + 120);
-                                FullscreenGridY = checked(y_rozdzielczosc_gotowa + numer_rozdzielczosci * wysokosc_przycisku + odstep_okienkowy);
-                            }
-                            else
-                            {
-                                if (selected == res_1440x900)
-                                {
-                                    Screen.SetResolution(1440, 900, fullscreen);
-                                    y_rozdzielczosc_gotowa = checked(y_rozdzielczosc + 60);
-                                    FullscreenGridY = checked(y_rozdzielczosc_gotowa + numer_rozdzielczosci * wysokosc_przycisku + odstep_okienkowy);
-                                }
-                                else
-                                {
-                                    if (selected == res_1680x1050)
-                                    {
-                                        // This size is always set to fullscreen, whatever the
-                                        // fullscreen grid shows.
-                                        fullscreen = true;
-                                        Screen.SetResolution(1680, 1050, fullscreen);
-                                        y_rozdzielczosc_gotowa = checked(y_rozdzielczosc + 130);
-                                        FullscreenGridY = checked(y_rozdzielczosc_gotowa + numer_rozdzielczosci * wysokosc_przycisku + odstep_okienkowy);
-                                    }
-                                }
-                            }
-                        }
-                    }
                 }
                 // Rows 0 to 4 map to the quality levels in order. Any other row leaves the level
                 // unchanged.
@@ -338,6 +321,27 @@
     }
 
     /// <summary>
+    /// Returns the first table column whose res_ field holds the given grid row, or -1 when none
+    /// does. A negative row matches no column, so a size that was never reported is never picked.
+    /// </summary>
+    private static int RozmiarWiersza(int wiersz)
+    {
+        if (wiersz < 0)
+        {
+            return -1;
+        }
+        int rozmiar;
+        for (rozmiar = 0; rozmiar < rozmiar_szerokosc.Length; rozmiar = checked(rozmiar + 1))
+        {
+            if (NumerRozmiaru(rozmiar) == wiersz)
+            {
+                return rozmiar;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Waits one second, then calls SetResolution with the current width and height and the
     /// fullscreen flag chosen at save.
     /// </summary>
